Saving the user acquisition settings always rewrites the whole settings file, even when nothing has changed. The settings are saved from the code that hands out the acquisition configuration, so a save can happen on every use, and each one truncates the file and writes it again. Worse, the file is truncated before the settings are serialized, so a serialization failure leaves an empty file behind. Saves should touch the disk only when the stored content would actually change. Loading and the stored file format must stay the same.

Today `Save` calls `SerializeTo`, which creates a `MemoryStream`, opens the target with `FileMode.Create`, serializes into memory with `DCSerializeTo`, then writes the four version bytes and `mms.ToArray()` to the file. `FileMode.Create` truncates the file as soon as it is opened, before any serialization happens. After that the whole payload is copied once more by `ToArray` and written. Nothing checks whether the bytes differ from what is already on disk.

That matters because of how the settings are used. The acquisition configuration code reads `UserAcqSettings.Instance.acqSettingsConfig`, fills in defaults when parts are missing, and calls `UserAcqSettings.Instance.Save()`. The comment in `Load` says that `AcqSettingsConfig.Saved` fills in and saves the default, so `Save` probably runs on a path that is hit whenever the configuration is requested, not only after a real edit. Every such call costs a truncate, a full write and a file close, even when the serialized settings are byte for byte what the file already holds.

I want `SerializeTo` to compare the new bytes with what this instance last wrote and to return without touching the file when they match. The serialization into memory still happens each time, because I cannot know whether a public field such as `acqSettingsConfig` was changed from outside without serializing it. That is cheap next to file I/O. One could instead add a dirty flag, but the fields are public and changed directly by other code, so nobody would reliably set such a flag. Comparing serialized output is the only signal this class controls.

To skip the write safely, the comparison needs the header and the payload that are on disk. I keep two non-serialized instance fields, `lastSavedPayload` and `lastSavedVersion`. They are marked `[NonSerialized]` like the static singleton field and are not `[DataMember]`, so they never reach the data-contract payload and the stored format stays as it is. In `SerializeTo` they are set only after both `fs.Write` calls have finished. If the write throws, the exception still goes to `Save`'s catch and `AppMessagesManager` as before, and the cache keeps its old value.

The comparison lives in a helper, `IsUnchangedOnDisk`. It returns false when nothing is cached, when the cached version differs from the `version` about to be written, or when the lengths differ. Only then does it compare bytes, reading straight from `mms.GetBuffer()` so the unchanged case allocates no extra array. `MemoryStream` built with the default constructor exposes its buffer, and the old code already reads `mms.Length` after `DCSerializeTo`, so the stream is still open at that point.

Trusting only memory would be wrong if the file is deleted or replaced between saves. The old code would recreate it on the next save, and skipping that would be a regression. So the helper also takes a `FileInfo` of the target and requires that the file exists and that its length equals `sizeof(Int32)` plus the cached payload length. A stat is far cheaper than a rewrite. It does not catch a same-length change made outside the program. I accept that, because the program owns this file and any real settings change alters the serialized bytes, which forces a write.

Now the singleton. `Instance` builds a fresh object and calls `Load`, and `LoadAcqSettings` replaces `userAcqSettings` with the object returned by `DeSerializeFrom`. The cache therefore has to be on the deserialized object. Otherwise the first save after every start would still rewrite an unchanged file. In `DeSerializeFrom`, once `DCDeSerializeFrom(fs)` returns a result, I seek back to offset `sizeof(int)`, read the rest of the file into an array with a new `ReadPayload` helper, and store it with the local `version` read from the header. `ReadPayload` loops on `fs.Read` until the array is full, because one `Read` may return fewer bytes. It returns null on an empty payload or a premature end, and null simply means the next save writes.

Seeding costs one extra read of a small file on load, which happens once per process. The saves it avoids can happen many times. If re-serializing the loaded object does not reproduce the file exactly, for example because of element order or whitespace, the first comparison fails and the file is written once. After that the cache holds what was written and later identical saves skip. Both outcomes are correct.

Opening the file only after `DCSerializeTo` succeeds is forced by the skip, since opening with `FileMode.Create` already truncates. It also changes one visible behaviour. If serialization throws, the old code has already emptied the file and the next start falls back to defaults, while the new code leaves the previous file intact. That only removes a way to lose settings. `Save` still swallows and reports the exception the same way.

The write itself keeps its shape. The first four bytes are `BitConverter.GetBytes(version)` and the payload follows, exactly as before. The payload array now comes from one `ToArray` call, made only when a write is needed, and the same array is written and kept as the cache. The cache must be a snapshot and not the stream's internal buffer, because the stream is disposed at the end of the `using`.

Take settings that serialize to N payload bytes, with `Save` called twice and nothing changed in between. Under the present lines each call truncates the file and writes 4 + N bytes, so the file is rewritten twice. Under the new lines the first call writes 4 + N bytes, or skips entirely if the loaded file matches. The second call serializes to memory, finds the same version, the same length, a file of 4 + N bytes and identical bytes, and returns without opening the file. In a second case a caller inserts the default entry into `acqSettingsList` before saving. The payload length or content changes, the helper returns false, and the file is written just as today.

Edge cases I have checked: an `Instance` created when no file exists, where `Load` catches and the cache stays null, so the first save writes. A version header different from the cached one, which always writes. A deleted file, which fails the `Exists` check and is recreated. A write that fails halfway, which leaves a file whose length no longer matches, so the next save writes again.

A test should save twice with unchanged settings and assert that the file's last write time or content is not touched the second time. It should change a field and assert the file is rewritten. It should delete the file between saves and assert it comes back. It should load an existing file and save at once, asserting the content is identical either way. It should also make serialization throw and assert the previous file survives.

I update the doc comment on `Save` to say that the file is rewritten only when the serialized settings differ. I also replace the inline comment in `SerializeTo`, since the file is now opened after serialization and only when needed. Callers see no new names: `Save`, `Instance` and the public fields keep their signatures, and the lines that read `acqSettingsConfig` and call `Save()` compile and behave as before, apart from the skipped writes.

@@ -48,6 +48,20 @@
         /// value.
         /// </summary>
         private int version = 101;
+
+        /// <summary>
+        /// Data-contract payload last known to be on disk for this instance, either written by
+        /// SerializeTo or read by DeSerializeFrom. It lets Save skip rewriting the file when the
+        /// serialized settings have not changed. Not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private byte[] lastSavedPayload;
+
+        /// <summary>
+        /// Version header that accompanies lastSavedPayload on disk.
+        /// </summary>
+        [NonSerialized]
+        private int lastSavedVersion;
         // do not use public constructor to create instances, use
         // the singleton property - UserAcqSettings.Instance.
         // leave the constructor as private
@@ -81,11 +95,43 @@
                         break;
                 }
                 result = DCDeSerializeFrom(fs);
+                // Remember what is on disk so that a Save of unchanged settings right after
+                // loading does not rewrite the file.
+                if (result != null)
+                {
+                    result.lastSavedPayload = ReadPayload(fs);
+                    result.lastSavedVersion = version;
+                }
             }//using
             return result;
         }
 
         /// <summary>
+        /// Reads the payload that follows the version header. Returns null if it cannot be read
+        /// completely; the next Save then simply writes the file.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        private static byte[] ReadPayload(FileStream fs)
+        {
+            long payloadLength = fs.Length - sizeof(int);
+            if (payloadLength <= 0)
+                return null;
+
+            byte[] payload = new byte[payloadLength];
+            fs.Seek(sizeof(int), SeekOrigin.Begin);
+            int offset = 0;
+            while (offset < payload.Length)
+            {
+                int read = fs.Read(payload, offset, payload.Length - offset);
+                if (read <= 0)
+                    return null;
+                offset += read;
+            }
+            return payload;
+        }
+
+        /// <summary>
         /// It serializes this specific object
         /// </summary>
         /// <param name="filename"></param>
@@ -93,15 +139,49 @@
         {
             using (MemoryStream mms = new MemoryStream())
             {
+                // The payload is built in memory first. The file is opened only after
+                // serialization succeeded and only when the bytes differ from what is on disk.
+                DCSerializeTo(mms);
+                //-------------------------------------------------               
+                if (IsUnchangedOnDisk(filename, mms))
+                    return;
+
+                byte[] payload = mms.ToArray();
                 using (FileStream fs = System.IO.File.Open(filename, FileMode.Create))
-                {                    
-                    // The payload is built in memory first and written after the version header.
-                    DCSerializeTo(mms);
-                    //-------------------------------------------------               
+                {
                     fs.Write(BitConverter.GetBytes(version), 0, sizeof(Int32));    // store the latest version in the file
-                    fs.Write(mms.ToArray(), 0, (int)mms.Length);                // call the overriden method of the derived class
+                    fs.Write(payload, 0, payload.Length);                // call the overriden method of the derived class
                 }//using
-            }
+                lastSavedPayload = payload;
+                lastSavedVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// True if the file still holds exactly the version and payload that would be written now.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="mms"></param>
+        /// <returns></returns>
+        private bool IsUnchangedOnDisk(String filename, MemoryStream mms)
+        {
+            if (lastSavedPayload == null || lastSavedVersion != version)
+                return false;
+            if (lastSavedPayload.Length != mms.Length)
+                return false;
+
+            // The file may have been removed or replaced since the last write.
+            FileInfo info = new FileInfo(filename);
+            if (!info.Exists || info.Length != sizeof(Int32) + lastSavedPayload.Length)
+                return false;
+
+            byte[] buffer = mms.GetBuffer();
+            for (int i = 0; i < lastSavedPayload.Length; i++)
+            {
+                if (buffer[i] != lastSavedPayload[i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -143,7 +223,8 @@
 
 
         /// <summary>
-        /// Save settings to the filesystem
+        /// Save settings to the filesystem. The file is rewritten only when the serialized
+        /// settings differ from what this instance last wrote or read.
         /// </summary>
         public void Save()
         {
